When the shop grid or its detail panel looks wrong, the console does not help. Show prints the name of every descendant transform on each open. ShowDetail prints the description and progress on two lines that do not say which achievement they belong to.

Several failures pass in silence:
- the player id matches no achievement item, so the old highlight carries over;
- a detail sprite does not load;
- no Title or Text object is found to relabel;
- a click on an id with no achievement data does nothing.

Replace the noise with short, prefixed messages about what the shop actually decided.

The shop's job is to turn the achievement list into a grid, decide which cell is highlighted and which are cleared, and react to clicks. It does switch the player id, open detail panels and close itself. Today the only output it produces is the wrong kind. Show ends with a loop over `transform.GetComponentsInChildren<Transform>()` that calls `print("提示=" + children[index].name)` for every descendant, all to find objects named Title. On a grid of cells that is a line per transform of every cell on every open, and none of it says anything about the grid. ShowDetail does the same walk over the detail panel, and it prints the description and progress as two separate lines headed "商品信息1=" and "商品信息2=" with no achievement id.

Meanwhile, the decisions that can go wrong are not reported at all. The first is the selection. Inside the layout loop, `m_Selected` is only assigned when `achievement.itemId == selected`. If the stored player id matches no item, nothing is assigned and the field keeps whatever it held before: zero on the first open, or the id from the previous Show. The grid then shows no highlight. OnCellClick's `m_Selected > 0` branch will still unhighlight a cell nobody sees as selected. That is exactly the case someone will want to see in the log, so Show should track whether any cell matched. If none did, it should warn with the player id and the retained `m_Selected`.

Show should also end with one summary line instead of the per-transform dump. That line holds cleared over max, the selected achievement id, and the content height it just set from `Mathf.Abs(lastY)`. The refresh loop in front of the save only calls `AchievementUtil.UpdateAchievement()` for entries that are not yet cleared. Counting those entries and logging the count tells me how much work the refresh did before the cleared count was taken. The two numbers add up to more than max when the update clears an entry the count included, which is useful in itself.

The Title loop stays, because the fixed label is real behaviour. I drop the print and count how many Title objects were relabelled instead. When the count is zero the title silently keeps its prefab text, and that deserves a warning. I keep `titleText.text = "皮肤"` unguarded. A Title without a Text component throws today, and the task is diagnostics, not a change in what fails. The comment above the loop says it "logs each name visited", so it has to be rewritten to say it reports how many were found.

ShowDetail gets the same treatment. The early return for an already cleared achievement is silent now. A one-line message with the id explains why a click produced no panel. In practice OnCellClick only calls ShowDetail for uncleared ids, so this mostly fires if another caller appears. The two "商品信息" lines become one formatted line carrying the achievement id, description and progress. I take the values after both texts are assigned, so the order of assignments does not change.

The sprite is the most likely silent failure in the panel. `Resources.Load<Sprite>("UI/Ball/" + itemId)` returns null for a missing asset, and Unity then shows an empty image without complaint. I build the path into a local first so the warning can quote exactly what was requested. The assignment to `m_DetailImage.sprite` stays as it is, and only a null check follows it. The comment saying the sprite is looked up by the item id remains true.

The "Text" relabel loop loses its print and gains a counter. The panel warns when nothing was relabelled, just as Show warns when there is no Title.

In OnCellClick, the `!achievementData.HasValue` return is another silent path. A cell built from an id that no longer has data would simply ignore clicks, so it gets a warning naming the id. The "already selected closes the shop" branch gets an informational line, because a click closing the shop can surprise someone reading the flow.

The selection change gets a line showing the old and new achievement ids and the item id written as the player id. It has to go before `m_Selected = achievementId`, otherwise the old value is gone. I place it after the two `SetSelected` calls, so a missing key in `m_CellMap` still throws where it throws today.

OnBack reads `UserDataUtil.GetPlayerId()` and passes it to `GameMain.Instance.ReCreatePlayer`. I read it once into a local, log it, and pass the local. The value is the same, since nothing between the two reads changes it, so ReCreatePlayer gets what it gets today. This closes the loop for the reader: the selection log says which item was stored, and the OnBack log says which id the player was rebuilt from.

I considered guarding the Instantiate in Show against a null `m_AchievementCell`. Start already logs an error when the prefab fails to load, so a second message would add little. Returning early would change behaviour. I also considered wrapping the `m_CellMap` lookups in TryGetValue with an error. That too would turn a thrown KeyNotFoundException into a silent skip, which is a behaviour change rather than a diagnostic.

I prefix every message with "[Shop]" and the method name so a console filter can isolate them. I use Debug.LogFormat, LogWarningFormat and Debug.LogWarning from UnityEngine, which the file already uses through Debug.Log and Debug.LogError, so no import is needed.

Take an example with seven achievements on a non-iPhone X screen, four of them uncleared before the refresh and three cleared afterwards, and a player id matching achievement 2's item. The layout already fixes lastY at -900 for seven items.

Today the console shows one "提示=" line per descendant of the shop and nothing else. With the new lines it shows "[Shop] Show: 4 uncleared achievement(s) before update". Then it shows "[Shop] Show: 3/7 cleared, selected achievement 2, content height 900", with no selection warning and no Title warning as long as a Title exists.

If the stored player id matched no item on a first open, the new output also warns that no item matches that player id and that the previous selection 0 is kept.

Now click an uncleared achievement 5 whose sprite asset is missing. Today the console shows the two "商品信息" lines and a list of panel children, while the image is blank. With the new lines it shows a single ShowDetail line with id 5 and its texts, plus a warning that the sprite was not found at Resources/UI/Ball/ followed by that achievement's item id.

Behaviour has to stay identical: the same cells, positions, highlight, progress text, content height, labels and player id. Only the console output changes, and the per-transform "提示=" prints are gone.

A play-mode test should check a few things. Show with an unmatched player id raises the selection warning and leaves `m_Selected` unchanged. ShowDetail with a missing sprite path raises the sprite warning and still activates the panel. Clicking the selected cell logs the close and calls OnBack. No "提示=" output appears any more.

@@ -51,15 +51,21 @@
 		UserDataUtil.UpdateShopCheckedAt();
 
 		// 未クリアの条件をチェック.
+		int unclearedBefore = 0;
 		foreach (var achievement in Constant.GetAchievementDataList())
 		{
 			// UpdateAchievement runs once for each uncleared entry, and not at all when every
 			// entry is cleared.
 			if (!UserDataUtil.GetUserAchievement(achievement.id).bClear)
 			{
+				unclearedBefore++;
 				AchievementUtil.UpdateAchievement();
 			}
 		}
+		Debug.LogFormat("[Shop] Show: {0} uncleared achievement(s) before update", unclearedBefore);
+
+		// Set when a cell's item matches the stored player id.
+		bool foundSelected = false;
 
 		UserDataUtil.Save();
 
@@ -93,6 +99,7 @@
 			if (isSelected)
 			{
 				m_Selected = achievement.id;
+				foundSelected = true;
 			}
 			if (userAchievement.bClear)
 			{
@@ -113,16 +120,27 @@
 		m_Detail.gameObject.SetActive(false);
 		gameObject.SetActive(true);
 
-		// Sets every descendant named Title to a fixed label and logs each name visited.
+		if (!foundSelected)
+		{
+			Debug.LogWarningFormat("[Shop] Show: no achievement item matches player id {0}; keeping previous selection {1}", UserDataUtil.GetPlayerId(), m_Selected);
+		}
+		Debug.LogFormat("[Shop] Show: {0}/{1} cleared, selected achievement {2}, content height {3}", cleared, max, m_Selected, Mathf.Abs(lastY));
+
+		// Sets every descendant named Title to a fixed label and warns when none is found.
 		var children = transform.GetComponentsInChildren<Transform>();
+		int titleCount = 0;
 		for (var index = 0; index < children.Length; index++)
 		{
-			print("提示=" + children[index].name);
 			if (children[index].name == "Title")
 			{ 
 				var titleText = children[index].GetComponent<Text>();
 				titleText.text = "皮肤"; 
-			}
+				titleCount++;
+			}
+		}
+		if (titleCount == 0)
+		{
+			Debug.LogWarning("[Shop] Show: no Title object found, the title keeps its default text");
 		}
 
 
@@ -131,7 +149,9 @@
 	public void OnBack()
 	{
 		// Rebuilds the player from the stored player id, which OnCellClick may have changed.
-		GameMain.Instance.ReCreatePlayer(UserDataUtil.GetPlayerId());
+		int playerId = UserDataUtil.GetPlayerId();
+		Debug.LogFormat("[Shop] OnBack: recreating player {0}", playerId);
+		GameMain.Instance.ReCreatePlayer(playerId);
 		gameObject.SetActive(false);
 	}
 
@@ -156,29 +176,39 @@
 	{
 		if (AchievementUtil.IsCleared(achievementId))
 		{
+			Debug.LogFormat("[Shop] ShowDetail: achievement {0} is already cleared, no detail shown", achievementId);
 			return;
 		}
 
 		Constant.AchievementData? achievementData = Constant.GetAchievementData(achievementId);
 		m_DetailDescription.text = AchievementUtil.GetDescription(achievementId);
-		Debug.Log("商品信息1=" + m_DetailDescription.text);
 		m_DetailProgress.text = AchievementUtil.GetProgress(achievementId);
-		Debug.Log("商品信息2=" + m_DetailProgress.text);
+		Debug.LogFormat("[Shop] ShowDetail: achievement {0}, description \"{1}\", progress \"{2}\"", achievementId, m_DetailDescription.text, m_DetailProgress.text);
 		
 		// Value is only reached after OnCellClick has checked HasValue, and the sprite is looked
 		// up by the item id.
-		m_DetailImage.sprite = Resources.Load<Sprite>("UI/Ball/" + achievementData.Value.itemId);
+		string spritePath = "UI/Ball/" + achievementData.Value.itemId;
+		m_DetailImage.sprite = Resources.Load<Sprite>(spritePath);
+		if (m_DetailImage.sprite == null)
+		{
+			Debug.LogWarningFormat("[Shop] ShowDetail: sprite not found at Resources/{0} for achievement {1}", spritePath, achievementId);
+		}
 		m_Detail.gameObject.SetActive(true);
 
 		var children = m_Detail.transform.GetComponentsInChildren<Transform>();
+		int buttonTextCount = 0;
 		for (var index = 0; index < children.Length; index++)
 		{
-			print("提示=" + children[index].name);
 			if (children[index].name == "Text")
 			{ 
 				var buttonText = children[index].GetComponent<Text>();
 				buttonText.text = "好的"; 
-			}
+				buttonTextCount++;
+			}
+		}
+		if (buttonTextCount == 0)
+		{
+			Debug.LogWarning("[Shop] ShowDetail: no Text object found under the detail panel, the OK label keeps its default text");
 		}
 
 	}
@@ -188,6 +218,7 @@
 		Constant.AchievementData? achievementData = Constant.GetAchievementData(achievementId);
 		if (!achievementData.HasValue)
 		{
+			Debug.LogWarningFormat("[Shop] OnCellClick: no achievement data for id {0}", achievementId);
 			return;
 		}
 
@@ -200,6 +231,7 @@
 		// Clicking the cell that is already selected closes the shop.
 		if (m_Selected == achievementId)
 		{
+			Debug.LogFormat("[Shop] OnCellClick: achievement {0} is already selected, closing the shop", achievementId);
 			OnBack();
 			return;
 		}
@@ -212,6 +244,7 @@
 		}
 
 		m_CellMap[achievementId].SetSelected(true);
+		Debug.LogFormat("[Shop] OnCellClick: selection {0} -> {1}, player id set to {2}", m_Selected, achievementId, achievementData.Value.itemId);
 		m_Selected = achievementId;
 		UserDataUtil.SetPlayerId(achievementData.Value.itemId);
 	}
